The Beckhoff tests check handle cleanup in exactly one case: a single failed scalar read. Nothing checks that handles stay level when symbols are read and written many times, when a write fails, when an array read fails, when a notification subscription ends, or when the engine stops. A client that leaks one variable handle per poll would pass every test here and only fail after hours on a real PLC. The suite should pin handle stability across all of these paths, on the stand-in PLC's own handle table.

The only handle check in this class is `AFailedReadReleasesItsHandle`. It writes "abc" to a string symbol and counts the open handles with `OpenHandles`. It then retypes the node as `Int32`, expects a `FormatException` from `ReadValue`, and asserts that the count has not changed. That covers one path of one operation on one scalar symbol. Handle leaks matter most in a polling client. The engine test sets `RefreshInterval = 50`, so a leak of one handle per read grows by about twenty handles a second per node. The current tests would never notice.

`OpenHandles` already gives a precise measure. It reaches through `_tcAds` to the stand-in's `plc` object and returns the count of its `handles` dictionary. So there is no need for new plumbing, only for more cases that use it. I want one small helper on top of it. It takes a baseline count, runs an action, and asserts that the count is the same afterwards. Each new case then reads as "this operation keeps handles steady" without repeating three lines. I call the helper `AssertKeepsHandlesSteady` and put it right after `OpenHandles`. The existing test keeps its inline form, so its assertion stays exactly as it is.

The main design question is what "steady" means. I do not know whether `BeckhoffCommunicationClient` releases a handle after every access or keeps one per symbol for reuse. Both are reasonable. A test that asserts zero open handles after a read would forbid caching. So every new check compares against a baseline taken after the symbols involved have been touched at least once. If the client caches, the cached handle is already in the baseline. If it releases, the baseline holds none. Either way, a real leak shows up as growth. The existing failed-read test uses the same approach, since it measures after the first write.

The first new case uses repeated traffic. I write and read an `Int32` scalar and a three-element `Float` array once to settle the baseline. Then I loop for `i` from 2 to 19, writing `i` to the counter and `{ i, i + 0.5f, i + 1f }` to the array, and reading both back each time. With the present client, a per-access leak would leave 18 loop iterations × 4 operations more entries in `handles` than the baseline. Under the new check that is an inequality and a failure. After the loop I also assert the final values, 19 for the counter and `{ 19f, 19.5f, 20f }` for the array. This shows the loop really reached the PLC. It also shows that steady handles did not come from the client quietly doing nothing. I use `Float` because it is already used in this file for arrays. A fresh `Float` array reads back as a `float[]`, as the strings test shows.

The second case covers a failed write, which is the mirror of the failed read. I write 5 to an `Int32` symbol and then write the string "five" to the same node. I expect a `FormatException`, the same exception type the read path raises when "abc" cannot become an `Int32`. The conversion probably uses the same machinery in both directions. The handle count must not move. Afterwards I read the symbol back and expect 5, which pins that a failed conversion does not write a partial or default value. If the write path acquires a handle before converting and forgets it in the exception path, this case catches it.

The existing failed-read test only uses a scalar. Arrays go through a different path: element count, per-element conversion and, for strings, `StringLength`. So a release that sits in the scalar branch alone would slip through. I extend that test. A two-element string array "Names" gets `{ "a", "b" }`, is retyped to `Int32`, and must throw `FormatException` on `ReadValue` with the count unchanged. This goes in the same test because the purpose is the same: a failed read releases its handle.

Subscriptions are the path most likely to hold resources. `ReceiveNotifications` runs on a task and ends by itself, since the test awaits it and then checks that later PLC writes no longer reach the node. I take a baseline just before `Task.Run`. Then, after `await subscription` and the final `plc.Write(speed, -1f)`, I assert that `OpenHandles(client)` is back to that baseline. The `plc` and `client` connections in that test use the same `netId`. The stand-in's handle table is probably shared per PLC rather than per connection. So the plc-side writes in the wait loop also count in that table.

Because of that, the baseline needs care. If the plc connection keeps a cached handle after its first write of "Speed", and the baseline is taken before any write, the cached handle would look like a leak. So before taking the baseline I first write `0f` through `plc`. This brings any per-symbol handle into existence. `written` starts at 0 and the loop writes `++written`, so the first value the subscription must see is 1. The extra `0f` write does not change what the loop waits for. Once the subscription has ended, any notification handles it registered must be gone. Any leftover plc-side handle is the same one that was already there at baseline.

The engine test is the closest to production. `StartEngine` builds a client from the `Equipment` with `IP = netId` and `Port = 851`, so it probably talks to the same in-process PLC as the `plc` connection. Like the subscription test, this assumes a table shared per `netId`. I take `OpenHandles(plc)` before starting the engine. After the `finally` block has disposed the app, I assert that the count is back to that value. This checks two things at once. The polling loop must not grow the table while it runs, because a growing table would not shrink back unless dispose mopped up everything. And disposing the equipment must release whatever the engine held. The check goes after the `finally` so it runs only on the success path. A failure inside the `try` still surfaces as its own assertion instead of being masked by a handle mismatch.

I considered instead asserting `OpenHandles == 0` at the end of every test. That is simpler, but it bakes in a release-always policy that these lines do not establish, and it says nothing about which operation leaked. Per-operation baselines point at the path at fault. I also considered adding a handle check to the round-trip test. Its lambda-based helper runs everything inside `TestSupport.RoundTripSamples`, so there is no way to get a meaningful baseline mid-run without duplicating the whole call. The repeated-traffic case covers scalars and arrays more directly.

Nothing here changes production code or any existing assertion. The only existing test bodies I touch are `AFailedReadReleasesItsHandle`, the subscription test and the engine test, and each only gains checks, plus one setup write of `0f` in the subscription test. The original scalar check in `AFailedReadReleasesItsHandle` stays word for word. `OpenHandles` keeps its signature and reflection path. Its doc comment stays true, because it still returns the handles open on the client's PLC.

For a concrete picture, take the failed-write case. Today there is no test, so a client that opens a handle, then calls `Convert` on "five" and throws without releasing, goes unnoticed. With the new case, suppose the baseline after `Write(count, 5)` is N. The failed write then leaves N + 1, `Assert.Equal(N, N + 1)` fails, and the test name says which path leaked. For the array read, with `names.DataType = DataType.Int32` and stored values `{ "a", "b" }`, the read throws `FormatException` on the first element. The count must still equal the value before the read.

What these tests pin down, taken together, is this: steady handle counts under repeated scalar and array traffic, release on failed writes and on failed array reads, cleanup when a subscription ends, and cleanup when the engine that polls the symbol is disposed. All are measured on the stand-in PLC's own table, so they do not depend on timing.

@@ -71,6 +71,16 @@
             return ((IDictionary)plc.GetType().GetField("handles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plc)).Count;
         }
 
+        /// <summary>
+        /// Runs the action and asserts the client's PLC holds as many handles afterwards as before it.
+        /// </summary>
+        private static void AssertKeepsHandlesSteady(BeckhoffCommunicationClient client, Action action)
+        {
+            int open = OpenHandles(client);
+            action();
+            Assert.Equal(open, OpenHandles(client));
+        }
+
         [Fact]
         public void AFailedReadReleasesItsHandle()
         {
@@ -82,6 +92,51 @@
                 word.DataType = DataType.Int32;
                 Assert.Throws<FormatException>(() => client.ReadValue(word));
                 Assert.Equal(open, OpenHandles(client));
+
+                var names = Symbol("Names", DataType.String, 2);
+                client.Write(names, new[] { "a", "b" });
+                names.DataType = DataType.Int32;
+                AssertKeepsHandlesSteady(client, () => Assert.Throws<FormatException>(() => client.ReadValue(names)));
+            }
+        }
+
+        [Fact]
+        public void AFailedWriteReleasesItsHandleAndKeepsTheOldValue()
+        {
+            using (var client = Connect())
+            {
+                var count = Symbol("Count", DataType.Int32);
+                client.Write(count, 5);
+                AssertKeepsHandlesSteady(client, () => Assert.Throws<FormatException>(() => client.Write(count, "five")));
+                client.ReadValue(count);
+                Assert.Equal(5, count.Value);
+            }
+        }
+
+        [Fact]
+        public void RepeatedReadsAndWritesKeepTheHandleCountSteady()
+        {
+            using (var client = Connect())
+            {
+                var counter = Symbol("Counter", DataType.Int32);
+                var levels = Symbol("Levels", DataType.Float, 3);
+                client.Write(counter, 1);
+                client.ReadValue(counter);
+                client.Write(levels, new[] { 1f, 2f, 3f });
+                client.ReadValue(levels);
+
+                AssertKeepsHandlesSteady(client, () =>
+                {
+                    for (int i = 2; i < 20; i++)
+                    {
+                        client.Write(counter, i);
+                        client.ReadValue(counter);
+                        client.Write(levels, new[] { i, i + 0.5f, i + 1f });
+                        client.ReadValue(levels);
+                    }
+                });
+                Assert.Equal(19, counter.Value);
+                Assert.Equal(new[] { 19f, 19.5f, 20f }, levels.Value);
             }
         }
 
@@ -95,6 +150,8 @@
                 speed.CollectDataType = CollectDataType.Subscribe;
                 var polled = Symbol("Speed", DataType.Float);
                 polled.Name = "Polled";
+                plc.Write(speed, 0f);
+                int open = OpenHandles(client);
                 var subscription = Task.Run(() => client.ReceiveNotifications(new List<Node> { speed, polled }));
                 float written = 0;
                 Assert.True(TestSupport.WaitUntil(() =>
@@ -108,6 +165,7 @@
                 await subscription;
                 plc.Write(speed, -1f);
                 Assert.Equal(written, speed.Value);
+                Assert.Equal(open, OpenHandles(client));
             }
         }
 
@@ -118,6 +176,7 @@
             {
                 var equipment = new Equipment { Name = "Bk", EquipType = EquipType.BeckhoffPLC, IP = netId, Port = 851, RefreshInterval = 50 };
                 equipment.Nodes.Add(Symbol("Counter", DataType.Int32));
+                int open = OpenHandles(plc);
                 var app = TestSupport.StartEngine(equipment);
                 try
                 {
@@ -131,6 +190,7 @@
                 {
                     app.Dispose();
                 }
+                Assert.Equal(open, OpenHandles(plc));
             }
         }
     }
